In the sample badge, the gold ring reaches a little lower than the ribbon banner that is painted over it. A thin strip of ring shows beneath the middle of the banner and looks like a drawing mistake. The banner should fully hide the ring's lowest arc, keep its present size and shape, and stay centred on the badge, with the title still in the middle of the band. Its position should follow the ring, so that resizing the ring cannot bring the strip back. Banner and title may sit slightly lower than today.

The ring is the difference of two circles centred on (540, 470), and the outer one has radius 384. Its lowest point is therefore y = 854. The banner is added after the ring, so it paints over it, but its polygon runs from y = 770 to y = 846. That leaves 8 units of ring below the banner's bottom edge.

The strip is small but real. At y = 846 I am 376 below the centre, and the outer circle is still about 78 units wide on each side there, so the strip spans roughly x = 462 to x = 618. The banner has a stroke of width 4, and if that is centred on the edge, as strokes usually are, it hides another 2 units. About 6 units of gold remain under a cream outline. That is a quarter of the ring's 24-unit thickness, too little to read as a deliberate part of the ring.

The cause is that the two shapes know nothing of each other. The ring's extent comes from a centre and a radius, while the banner is twelve literal coordinates, and the title repeats the banner's middle as 808. Nothing states that the banner must end below the ring, so I want that relation written down and not just a better set of numbers.

I move the banner down and leave its height alone. Making it taller would also cover the strip, but it would change the band's proportions around text of a fixed size. Taking the hidden part out of the ring with another boolean operand would leave a broken ring, which is a poor shape in a sample meant to show a clean subtract. With the band kept at 76 high, its bottom goes 6 units below the ring's lowest point. The middle becomes 470 + 384 + 6 - 38 = 822, the top 784 and the bottom 860.

To place the band from its middle I need its outline as a function of centre, width, height and notch depth. The existing figures fit that exactly: width 620 about x = 540 gives 230 and 850, and a notch of 34 gives 264 and 816. If I pass the old middle of 808, I get the same six corners in the same order as today, so the shape itself does not change. With 822, the only difference is that every y value is 14 larger.

The ring and the banner read the same centre and outer radius. Suppose someone widens the ring to 400. Under the present lines its lowest point goes to 870 while the banner stays at 846, and the strip grows to 24 units. Under the new lines the banner's middle goes to 838 and its bottom to 876, so the ring stays covered. The sides are safe as well: at the new top edge of 784 the ring reaches only about 221 units either side of the centre, well inside the notches at 264 and 816.

The title has to move with the band, or it would sit 14 units too high. It takes the banner's computed middle in place of 808, and the comment that explains 808 has to change too. The tagline keeps its own position, so the space between it and the banner shrinks by 14 units. I expect that to be fine, but it is worth a look in a rendered sample.

Item order, names, fills and strokes stay as they are on the ring and the banner. The command-line option that saves a sample will write the banner and title at the new height, which is the intended difference. The self-test also builds this document, so I still have to check that it does not depend on the old banner position. A useful test would pin that the banner's bottom edge lies below the ring's, and that the title and the banner share the same vertical centre.

@@ -37,6 +37,27 @@
         {
             // The circle is defined by its bounding box, which is 2r wide and centred on (cx, cy).
             var e = new VEllipse(); e.SetBox(new Rect(cx - r, cy - r, 2 * r, 2 * r)); return e;
+        }
+
+        // Centre shared by the ring and the banner, and the ring's outer radius. The banner's height
+        // on the page is worked out from these, so it follows the ring when the ring changes.
+        const double BadgeX = 540, BadgeY = 470, RingR = 384;
+
+        /// <summary>
+        /// Ribbon with a V-shaped notch cut into each end, centred on (cx, cy). The tip of each notch
+        /// lies at mid-height, notch units in from the end.
+        /// </summary>
+        static VPath Ribbon(string name, double cx, double cy, double w, double h, double notch)
+        {
+            double left = cx - w / 2, right = cx + w / 2;
+            double top = cy - h / 2, bottom = cy + h / 2;
+            return Poly(name,
+                        left, top,
+                        right, top,
+                        right - notch, cy,
+                        right, bottom,
+                        left, bottom,
+                        left + notch, cy);
         }
 
         public static VDoc Build()
@@ -102,12 +123,17 @@
             d.Items.Add(mtns);
 
             // ---- ring build: outer − disc  (= gold ring on the teal plate)
-            var ring = PathOps.BooleanPath(new List<VObject> { Circle(540, 470, 384), Circle(540, 470, 360) }, BoolOp.Subtract);
+            var ring = PathOps.BooleanPath(new List<VObject> { Circle(BadgeX, BadgeY, RingR), Circle(BadgeX, BadgeY, 360) }, BoolOp.Subtract);
             ring.Name = "Ring"; ring.Fill = Paint.Linear(90, C("#F6B860"), C("#C25E3A"));
             d.Items.Add(ring);
 
             // ---- ribbon banner under the title
-            var rib = Poly("Banner", 230, 770, 850, 770, 816, 808, 850, 846, 230, 846, 264, 808);
+            // The ring's lowest point is at BadgeY + RingR. The banner ends ringCover below it, so the
+            // band hides the bottom arc and no strip of the ring shows underneath.
+            const double bannerH = 76, ringCover = 6;
+            double bannerBottom = BadgeY + RingR + ringCover;
+            double bannerCy = bannerBottom - bannerH / 2;
+            var rib = Ribbon("Banner", BadgeX, bannerCy, 620, bannerH, 34);
             rib.Fill = Paint.Linear(0, C("#C25E3A"), C("#E0825A"), C("#C25E3A"));
             rib.Stroke = StrokeStyle.Solid(C("#F5F4EF"), 4); rib.Stroke.Join = PenLineJoin.Round;
             d.Items.Add(rib);
@@ -115,8 +141,9 @@
             // ---- title + tagline
             var title = new VText { Text = "ATLAS PEAKS", Font = "Segoe UI", Bold = true, Size = 52,
                                     Align = TextAlignment.Center, Name = "Title", Stretch = 1.06 };
-            // Cy = 808 is the vertical middle of the banner, which spans y 770 to 846.
-            title.Fill = Paint.Solid(C("#F5F4EF")); title.Relayout(false); title.Cx = 540; title.Cy = 808;
+            // The title takes the banner's own centre, so it stays in the middle of the band wherever
+            // the banner is placed.
+            title.Fill = Paint.Solid(C("#F5F4EF")); title.Relayout(false); title.Cx = BadgeX; title.Cy = bannerCy;
             d.Items.Add(title);
             var tag = new VText { Text = "DRATAZO  ·  EST. 2026", Font = "Palatino Linotype", Size = 30, Align = TextAlignment.Center, Name = "Tagline" };
             // The tagline is placed the same way as the title, after its properties are set and
